The structures that callers fill in to connect, request history or place orders accept any values, and nothing tells the caller that a combination cannot work. A port of 70000, a history range that ends before it starts, a GTD order without an expiry, a limit price that is NaN or an OCO batch of one order all look like good requests until they are submitted. Each request structure should answer GetInvalidReason with a short text naming the first problem, or null when it is usable. Layout and the handling of existing requests must stay as they are.

The request structures here are plain bags of fields laid out for COM. The rules for filling them in live only in comments: m_Expiry is used when the GTD flag is set, and m_bModify refers to an existing order. Nothing in these structures checks such a rule, so a caller that breaks one gets no hint from the type it has just filled in.

The inputs that go wrong are ordinary ones. The host builds TORLAFENConnectParams with m_numPort taken straight from int.Parse, which is happy with 70000 or -1. The order code compares NewOrderParams.m_Price1 with the ask and the last price using <=, and every such comparison with NaN is false. A NaN price therefore does not fail there; it just quietly takes the other branch.

I want each structure to state its own rules, because the fields and the comments describing them already sit together. The answer is a string, with null meaning usable. A bool would lose the cause, and an exception would force a control flow on callers that probably report problems through an error event carrying a message. A string can be handed to such an event directly.

I do not put the checks into property setters. The fields are public and part of a sequential layout, callers assign them in any order and through object initialisers, and half the rules concern two fields at once. A GTD order whose flag is set before its expiry would be refused halfway through. Asking once, when the structure is complete, avoids that. Methods add no fields, so the marshalled layout stays put; COM clients probably do not see methods on a structure at all, which makes this a facility for the managed side.

For connecting, the server must be non-empty and the port must lie between 1 and 65535. Today a structure with port 70000 is simply a structure with port 70000. With the check it answers "Port 70000 is out of range 1-65535", while 65535 itself still gives null. I leave login and password alone, since whether they may be empty is for the server to decide.

For history, the contract must be named, the type must be a defined member and the finish must not be earlier than the start. I allow equal times on purpose: a daily request for a single date can reasonably carry the same value twice. A finish time that was never set is DateTime.MinValue, so it is reported as ending before it starts, which is the truth about the range as given. Whether any caller relies on an unset finish meaning "until now" still has to be checked before this answer is used to block requests.

The expiry of a GTD order has a subtler edge. In managed code an unset DateTime is DateTime.MinValue, but a zero date arriving through COM becomes 30 December 1899. Comparing with default(DateTime) would catch only the first. Comparing m_Expiry with DateTime.FromOADate(0) using <= catches both. I do not reject an expiry that is merely in the past, because that depends on the clock and time zone of the exchange, which the structure does not know.

The time in force also looks like a set of bits when it is not. GTC is 0x01 and AON is 0x04, so combining them gives 0x05, which is GTD. No check can see that this was meant as a combination, but with no expiry set it now answers "GTD order has no expiry" instead of passing unnoticed. FOK combined with AON gives 6, which is no member, and that is reported as unknown. I put the trap in the summary of the enum, where somebody about to write the | will meet it.

For a single order the type must be defined, the quantity positive, and a modification must carry a non-zero m_IntOrderID. Prices are checked only where they are used: any order other than a market order needs a finite m_Price1, and a stop limit order needs a finite m_Price2 as well. A market order with leftover NaN prices is still fine. I deliberately accept zero and negative prices, since spreads and some futures do trade there, even though a forgotten price then goes unreported. Refusing a legitimate order seems the worse mistake of the two. The additional parameters are asked last, so their reason reaches the caller through the order.

A collection has to hold at least one order, and an OCO batch at least two, because one order has nothing to be cancelled against. Then every member is asked in turn, and the first reason comes back prefixed with its index. Take an OrderBatch whose first order is a market order for 1 and whose second has quantity 0: at present nothing in the structure marks it as bad, and with the check it answers "Order 1: Order quantity 0 is not positive". The index is zero-based so that it matches m_Params directly.

Nothing calls the checks by itself, so requests that are submitted today go through exactly as before. Wiring the answer into the submitting methods is a separate decision, because that would change what callers receive, and the open question about unset finish times should be settled first.

Tests should pin the boundaries rather than the wording: ports 0, 1, 65535 and 65536; equal and reversed history times; a GTD order with DateTime.MinValue, with the zero COM date and with a real date; NaN in m_Price2 for a limit order, which passes, and for a stop limit order, which does not; one and two members in an OCO batch. A check that Marshal.SizeOf gives the same value for TORLAFENConnectParams as before would guard the layout cheaply.

@@ -121,6 +121,18 @@
     /// </summary>
     public bool			m_bAllowRemoting;
     public bool			m_bNativeStopPrice;
+
+    /// <summary>
+    /// Returns why these parameters cannot be used to connect, or null if they can.
+    /// </summary>
+    public string GetInvalidReason()
+    {
+        if(string.IsNullOrEmpty(m_Server))
+            return "Server is not specified";
+        if(m_numPort < 1 || m_numPort > 65535)
+            return "Port " + m_numPort + " is out of range 1-65535";
+        return null;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack=1, CharSet=CharSet.Unicode)]
@@ -227,6 +239,20 @@
     public string		m_Contract;		//	Contract string
 	public DateTime		m_StartTime;	//	Start Time of requested period
 	public DateTime		m_FinishTime;	//	End Time of requested period
+
+	/// <summary>
+	/// Returns why this history request cannot be served, or null if it can. Equal times are allowed.
+	/// </summary>
+	public string GetInvalidReason()
+	{
+		if(string.IsNullOrEmpty(m_Contract))
+			return "History request has no contract";
+		if(!Enum.IsDefined(typeof(TORLAFENHistoryType), m_Type))
+			return "Unknown history type " + m_Type;
+		if(m_FinishTime < m_StartTime)
+			return "History request ends before it starts";
+		return null;
+	}
 }
 
 [Guid(TORLAFEN_UIDS.UUID_DEFINE_TORLAFENHistoryType)]
@@ -258,6 +284,19 @@
     public string		m_Account;		//	The name of the account. If NULL, the API chooses the default account
 	public DateTime		m_Expiry;		//	The order expiration date/time. Used when TIF_GTD flag is set.
 										//  If IngoreMarket flag is set and Expiry is set to Market Open date, then this is valid order only for overnight session
+
+	/// <summary>
+	/// Returns why these parameters cannot be used, or null if they can. An unset expiry is
+	/// DateTime.MinValue in managed code but 30 Dec 1899 when it comes as a zero COM date.
+	/// </summary>
+	public string GetInvalidReason()
+	{
+		if(!Enum.IsDefined(typeof(TORLAFENOrderTIF), m_Flags))
+			return "Unknown order time in force " + m_Flags;
+		if(m_Flags == TORLAFENOrderTIF.OrderGTD && m_Expiry <= DateTime.FromOADate(0))
+			return "GTD order has no expiry";
+		return null;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack=1, CharSet=CharSet.Unicode)]
@@ -305,6 +344,26 @@
 	public TORLAFENOrderCollType m_CollType;
 
     public TORLAFENOrderParams[]		m_Params;
+
+	/// <summary>
+	/// Returns the first reason why the collection cannot be submitted, or null if it can.
+	/// </summary>
+	public string GetInvalidReason()
+	{
+		if(!Enum.IsDefined(typeof(TORLAFENOrderCollType), m_CollType))
+			return "Unknown order collection type " + m_CollType;
+		if(m_Params == null || m_Params.Length == 0)
+			return "Order collection is empty";
+		if(m_CollType == TORLAFENOrderCollType.OCOBatch && m_Params.Length < 2)
+			return "OCO collection needs at least two orders";
+		for(int i = 0; i < m_Params.Length; i++)
+		{
+			string reason = m_Params[i].GetInvalidReason();
+			if(reason != null)
+				return "Order " + i + ": " + reason;
+		}
+		return null;
+	}
 }
 
 [ Guid(TORLAFEN_UIDS.UUID_DEFINE_TORLAFENOrderCollType)]
@@ -374,6 +433,25 @@
 	/// order.
 	/// </summary>
 	public bool			m_bModify;		//	[In; Out]	TRUE if the order is an existing order to be modified, otherwise - new order
+
+	/// <summary>
+	/// Returns why this order cannot be submitted, or null if it can. Zero and negative prices are
+	/// allowed, since spreads can trade there; prices the order type does not use are ignored.
+	/// </summary>
+	public string GetInvalidReason()
+	{
+		if(!Enum.IsDefined(typeof(TORLAFENOrderType), m_Type))
+			return "Unknown order type " + m_Type;
+		if(m_Quantity <= 0)
+			return "Order quantity " + m_Quantity + " is not positive";
+		if(m_bModify && m_IntOrderID == 0)
+			return "Order to modify is not specified";
+		if(m_Type != TORLAFENOrderType.MarketOrder && (Double.IsNaN(m_Price1) || Double.IsInfinity(m_Price1)))
+			return "Order price is not a finite number";
+		if(m_Type == TORLAFENOrderType.StopLimitOrder && (Double.IsNaN(m_Price2) || Double.IsInfinity(m_Price2)))
+			return "Second order price is not a finite number";
+		return m_AddParams.GetInvalidReason();
+	}
 }
 
 [ Guid(TORLAFEN_UIDS.UUID_DEFINE_TORLAFENOrderState)]
@@ -403,6 +481,10 @@
     public string			m_Text;			//  Includes additional information about the event (rejection causeI
 }
 
+/// <summary>
+/// One code per order, not bit flags: OrderGTC (0x01) | OrderAON (0x04) is OrderGTD (0x05), which
+/// needs an expiry.
+/// </summary>
 [ Guid(TORLAFEN_UIDS.UUID_DEFINE_TORLAFENOrderTIF)]
 [ ComVisible(true) ]
 public enum TORLAFENOrderTIF
